The short, uint and ushort monitor readings each carry their own full copy of the storing and returning logic, although only the conversion to the target type really differs. The rule that a rejected input leaves the old number alone therefore has to be kept right in three places, and a further numeric width means copying a whole class again. We want that shared behaviour to live in one place, with each reading class stating only how it converts. Existing class names, constructors, conversion results, exceptions and boxed value types must stay exactly as they are.

Each of the three concrete reading classes does the same three things today. It declares a protected `_value` field of its own type, overrides `SetValue` to assign the result of one `System.Convert` call to that field, and overrides `GetValue` to return the field as an object. The only real information in each class is the pair of a numeric type and the matching `System.Convert` method. Everything else is repetition.

The cause is that the base class offers only an untyped contract. `GetValue` returns object and `SetValue` takes object, so nothing between that contract and the concrete classes knows about a stored type. Each class has to build the bridge from object to number and back by itself, and the three bridges are identical in shape.

This matters beyond tidiness because the pair carries a rule. The short class says in its comment that 40000 throws OverflowException and the old value stays in place. That holds because the conversion finishes before the assignment. At the moment the ordering is a property of three separate method bodies, and whoever adds a signed 32-bit reading has to reproduce it in a fourth. The abstract declarations themselves say nothing about it.

I want a typed layer between the abstract base and the concrete classes. `LifeAssessmentNumericMonitorData<T>` holds `_value` as a `T`, implements both `SetValue` and `GetValue`, and asks its subclass for one thing through an abstract `ConvertValue`. Each concrete class then shrinks to its constructor and a single conversion, which is the only part where it differs from the others.

I considered having the generic layer do the conversion itself with `System.Convert.ChangeType` and `typeof(T)`, which would leave the concrete classes with nothing but constructors. I decide against it. It picks the conversion at run time, hands back an object that must be unboxed, and brings the current culture into the call, where the present code names `ToInt16`, `ToUInt32` and `ToUInt16` directly. Keeping those exact calls is the simplest way to be sure that every accepted and rejected input behaves as before.

Passing a conversion delegate to the constructor would also work, but it adds a field to every reading and a null case to think about. An abstract method fits better, since the base class already uses abstract methods for its variation points, and the compiler then forces every new width to supply its conversion.

I also leave the base contract untyped rather than making the base class itself generic. The data model interface hands out a `List<LifeAssessmentMonitorData>` that mixes all widths, and the panel view model reads `Value` and `IsValid` from that common type. A generic base could not be listed that way, so the type parameter belongs one level below it.

Take the input 3.6 written to a short reading. Today `SetValue` calls `System.Convert.ToInt16`, gets 4 and stores it, and `GetValue` returns a boxed short holding 4. With the new layer, `SetValue` calls `ConvertValue`, which makes the same `ToInt16` call and returns 4. That goes into a `_value` field whose type is short for this class, and `GetValue` again returns a boxed short holding 4.

Now take 40000 written to the same reading while it holds 4. Today `ToInt16` throws OverflowException before the assignment, so the field still holds 4. With the new layer the exception leaves `ConvertValue`, passes through `SetValue` before its assignment can happen, and the field still holds 4. The same reasoning covers -1 on the uint reading, where `ToUInt32` throws instead of wrapping, and 70000 on the ushort reading, which is above that type's range.

The boxed type deserves attention, because a generic `GetValue` could look as if it loses it. It does not: converting a `T` to object boxes it as its actual type, so a ushort reading yields a boxed ushort and not some wider number. The view model passes `Value` through calls such as `Convert.ToUInt16`, which keeps working, and any code that unboxes with a direct cast is safe for the same reason. I constrain `T` to struct, so a reference type cannot slip in and make the default state null. A fresh reading still starts at zero.

Compatibility is mostly a matter of names. The three class names and their one-argument constructors stay, because the device-specific data models create readings through them. The field keeps the name `_value` and stays protected, with the same concrete type once `T` is fixed, so a further subclass that touches it would still compile. `SetValue` and `GetValue` remain overridable. The new layer has no access modifier, so it is internal like the classes built on it and does not widen the public surface.

Some comments have to move with the code. The overview at the top says that the short, uint and ushort subclasses convert and keep the typed result, and after this they only convert. I also want the two abstract declarations to state what they promise: the boxed type on reading, and on writing that a bad input must throw before the stored number is touched. The notes on rounding and on negative input are still true and stay next to the conversions they describe.

A test should pin down behaviour rather than the class layout. For each width I would write a value in range and check both the number and the runtime type of `Value`. Then I would write one out of range, expect OverflowException, and check that the earlier number is still returned. Writing 3.6 to the short reading and expecting 4 guards the rounding, and -1 on the uint reading guards against an unchecked cast creeping in later.

The main risk is low, since no conversion call changes and reading still costs one boxing. What improves is the next step: another width needs a class with a constructor and one conversion, and the rule about rejected input comes with it instead of being copied by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds one monitored life-assessment reading as a boxed value, with a validity flag for data
  * binding. A subclass chooses how the number is stored. The public Value property sends reads and
- * writes through the abstract GetValue/SetValue pair. The short, uint and ushort subclasses
- * convert incoming objects with System.Convert and keep the typed result. The item type tag is set
- * at construction and can be reassigned later through Type.
+ * writes through the abstract GetValue/SetValue pair. LifeAssessmentNumericMonitorData<T> supplies
+ * that pair once for every numeric width. The short, uint and ushort subclasses only state, through
+ * ConvertValue, how System.Convert turns an incoming object into their type. The item type tag is
+ * set at construction and can be reassigned later through Type.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using NorroBex.Modules.LifeAssessment.Interface;
@@ -16,8 +17,11 @@
         bool _isValid = false;
         protected LifeMonitorItemType _type;
 
+        // Returns the stored number boxed as its own type, so a short comes back as a boxed short.
         protected abstract object GetValue();
 
+        // Stores a non-null reading. An input that cannot be converted must throw before the stored
+        // number is touched, so that a rejected write leaves the previous reading in place.
         protected abstract void SetValue(object value);
 
         protected LifeAssessmentMonitorData(LifeMonitorItemType type)
@@ -74,64 +78,72 @@
         }
     }
 
-    class LifeAssessmentShortMonitorData : LifeAssessmentMonitorData
+    // Shared storage for readings that are kept as one numeric type. A subclass supplies only the
+    // conversion from the incoming object to T.
+    abstract class LifeAssessmentNumericMonitorData<T> : LifeAssessmentMonitorData where T : struct
     {
-        protected short _value;
+        protected T _value;
 
+        protected LifeAssessmentNumericMonitorData(LifeMonitorItemType type) : base(type)
+        {
+        }
+
+        // Converts a non-null reading to the stored type. Throws if the input does not fit, and
+        // leaves the assignment to SetValue.
+        protected abstract T ConvertValue(object value);
+
+        protected override void SetValue(object value)
+        {
+            // ConvertValue has to return before the assignment happens, so an input that it rejects
+            // leaves the previous number in _value.
+            _value = ConvertValue(value);
+        }
+
+        protected override object GetValue()
+        {
+            // Boxing keeps the actual type of T, so callers get a short, uint or ushort and not a
+            // wider number.
+            return _value;
+        }
+    }
+
+    class LifeAssessmentShortMonitorData : LifeAssessmentNumericMonitorData<short>
+    {
         public LifeAssessmentShortMonitorData(LifeMonitorItemType type) : base(type)
         {
         }
 
-        protected override void SetValue(object value)
+        protected override short ConvertValue(object value)
         {
             // System.Convert rounds and range-checks: 3.6 becomes 4, while 40000 throws
             // OverflowException and the old value stays in place.
-            _value = System.Convert.ToInt16(value);
-        }
-
-        protected override object GetValue()
-        {
-            return _value;
+            return System.Convert.ToInt16(value);
         }
     }
 
-    class LifeAssessmentUInt32MonitorData : LifeAssessmentMonitorData
+    class LifeAssessmentUInt32MonitorData : LifeAssessmentNumericMonitorData<uint>
     {
-        protected uint _value;
-
         public LifeAssessmentUInt32MonitorData(LifeMonitorItemType type) : base(type)
         {
         }
 
-        protected override void SetValue(object value)
+        protected override uint ConvertValue(object value)
         {
             // A negative input such as -1 throws OverflowException instead of wrapping to a large
             // unsigned value.
-            _value = System.Convert.ToUInt32(value);
-        }
-
-        protected override object GetValue()
-        {
-            return _value;
+            return System.Convert.ToUInt32(value);
         }
     }
 
-    class LifeAssessmentUShortMonitorData : LifeAssessmentMonitorData
+    class LifeAssessmentUShortMonitorData : LifeAssessmentNumericMonitorData<ushort>
     {
-        protected ushort _value;
-
         public LifeAssessmentUShortMonitorData(LifeMonitorItemType type) : base(type)
         {
         }
 
-        protected override void SetValue(object value)
+        protected override ushort ConvertValue(object value)
         {
-            _value = System.Convert.ToUInt16(value);
-        }
-
-        protected override object GetValue()
-        {
-            return _value;
+            return System.Convert.ToUInt16(value);
         }
     }
 
